When a festival phase breaks one of a festival building's attractions, the characters around the building carry on exactly as before. Cheerful visitors keep playing their usual animations beside a ride that is out of order, which hides the very problem the player is meant to notice. Building authors should be able to give a festival building an alternative set of characters that takes the place of the usual ones while an attraction is broken, with the usual ones returning afterwards. Hiding, moving and demolishing must treat both sets properly. Buildings that have no alternative set must look and behave as they do today.

The characters of a festival building are a single array, `_characterAnimations`. `ShowAnimatedCharacters` activates and plays every entry in it, and `HideAnimatedCharacters` deactivates and stops every entry. Neither takes any notice of what state the attractions are in. The only condition in the show path is the early return for a hidden tile.

A breakdown is handled entirely by `BreakDownAttraction`. It reads the delivery requirement of the phase it is given, and when `BrokenAttraction` has a value it calls `BreakDown` on the child with that type. Nothing else happens there: the fact that something is broken is not remembered, and the characters are not told. So the need comes down to two missing pieces, a second cast to show and a record of whether it is due.

For the cast I want a second serialized array beside the first, `_breakdownCharacterAnimations`. An author fills it in the same way as the existing one, and an empty array means the building has opted out. A separate boolean next to it would only allow contradictory settings, such as the option switched on with nobody to show, so the array's length can serve as the switch.

The array needs an explicit empty default. The example host builds its park building prefab in code with this component, and a serialized field that nobody assigns there could well be null. Reading `Length` on null would then fail the first time the characters are hidden. With `new AnimatedSprite[0]` as the initial value, code that knows nothing of the new field keeps working.

I could make the choice of cast at every place that shows characters, but that scatters one rule over many callers. `ShowAnimatedCharacters` is the natural place for it. If it picks the cast itself, anything that brings the characters back, whatever paused them, gets the right set without knowing that a breakdown exists. `HideAnimatedCharacters` then has the simpler duty of hiding both sets, because a caller that wants the characters gone does not care which set was out.

The record is a boolean, `_attractionBrokenDown`, derived in `BreakDownAttraction` from the phase it receives. It becomes true when the phase has a delivery that names a broken attraction, and false for a null phase, a missing delivery or a delivery without one. I considered keeping a reference to the broken child instead, but nothing would use it: the characters belong to the building as a whole and not to one ride. I also see no reason to save the flag, since it follows from the phase and can be worked out again whenever a phase is applied.

Changing the flag has to be able to swap characters that are already out. When the old phase already required this building, the phase-change handler does not show anything afresh, and its comment says that things are left as they are. Without an active swap, a building going from an ordinary phase to one with a breakdown would keep its usual visitors. So the setter calls `ShowAnimatedCharacters` when the value changes, and that comment needs a correction to say that the characters may still be swapped.

That swap must not make characters appear when they are supposed to be away. If a phase changes while the characters are hidden, for instance because the tile is hidden or being moved, showing them from the setter would be wrong. `tile.hidden` covers only the first of those cases. I therefore keep a second boolean, `_charactersShown`, set by the show method once it gets past the hidden check and cleared by the hide method. The setter swaps only when it is true. Otherwise it just records the new state, and the next show picks the right cast.

It also matters that the flag is set once per phase and not toggled by the repair of the previous attraction. Suppose two successive phases each break a ride. If the repair cleared the flag and the breakdown then set it again, the alternative characters would be hidden, replaced and brought back within one call, and their animations would probably restart. Working out the final value in `BreakDownAttraction` alone means the flag goes from true to true, the setter returns at once, and the characters carry on undisturbed.

Take a building with three usual characters and one alternative character, whose usual three are on show when a phase arrives that names a broken attraction. Under the present lines the child breaks down and all three characters remain active and playing. Under the new lines the flag goes from false to true, `_charactersShown` is true and the alternative array has length 1, so the three are deactivated and stopped and the one is activated and played. When a later phase with no delivery is applied, the flag returns to false and the three come back.

Now take the same building with an empty alternative array. The flag still becomes true, but the setter sees no alternative cast and does not call the show method, so the usual three are not played a second time. If something else calls `ShowAnimatedCharacters` during the breakdown, the choice falls back to the usual array, the loop over the empty one does nothing, and each character gets the same activate and play calls as now. That is the guarantee existing buildings need.

An author might list the same character in both arrays, say a vendor who stays at the stall whatever happens. The show method therefore hides the departing cast first and shows the arriving one second. Done the other way round, the shared character would be activated and then immediately switched off. With this order it ends up visible, though its animation is stopped and played again at the swap, which seems acceptable.

The order inside `BreakDownAttraction` deserves care as well. The child is broken first and the characters follow, and the lookup by type stays as it is, including how it behaves when no child matches. A caller may show the characters before or after applying the phase: shown before, the setter corrects them; shown after, the show method reads the flag. Both orders end with the same cast, so I do not have to rearrange any caller.

Tests should pin down the swap in both directions, with the active state of each character checked after a phase that breaks an attraction and after one that does not. They should also cover two successive breakdown phases leaving the alternative cast on show, and a phase change while the characters are hidden that shows nobody until they are brought back, at which point the alternative cast appears. Finally, a building with no alternative characters should keep its usual ones active throughout a breakdown.

@@ -5,7 +5,8 @@
  * children as the build progresses. When construction completes, or when the festival manager
  * finishes deserializing after a load, the building subscribes to the festival director's stop and
  * phase-change events. Each phase change then decides whether the building belongs to the
- * festival, which attraction is broken, and whether an entrance generator should exist. The
+ * festival, which attraction is broken and so which characters are on show, and whether an
+ * entrance generator should exist. The
  * generator is saved with the building and rebuilt on load, and the tile is destroyed when the
  * festival stops.
  */
@@ -35,6 +36,12 @@
         private FestivalBuildingChild[] _children;
         [SerializeField]
         private AnimatedSprite[] _characterAnimations;
+        /// <summary>
+        /// Optional. These characters take the place of _characterAnimations while an attraction is
+        /// broken. When the array is empty, the usual characters stay on show during a breakdown.
+        /// </summary>
+        [SerializeField]
+        private AnimatedSprite[] _breakdownCharacterAnimations = new AnimatedSprite[0];
         [SerializeField]
         private GridTileIconManager _entranceGridTileIconManager;
         [SerializeField]
@@ -60,6 +67,18 @@
         /// Held so OnDestroy can unsubscribe from the same director it subscribed to.
         /// </summary>
         private FestivalDirector _festivalDirector;
+        /// <summary>
+        /// True while the last phase applied by BreakDownAttraction names a broken attraction. It
+        /// is not saved, because it follows from the festival's current phase.
+        /// </summary>
+        private bool _attractionBrokenDown;
+        /// <summary>
+        /// True while one of the two character casts is on show. A breakdown swaps the casts only
+        /// then, so it never brings out characters that are hidden for another reason.
+        /// </summary>
+        private bool _charactersShown;
+
+        private bool HasBreakdownCharacters { get { return _breakdownCharacterAnimations.Length > 0; } }
 
         protected override void Awake()
         {
@@ -378,6 +397,11 @@
             }
         }
 
+        /// <summary>
+        /// Shows the cast that suits the attractions and hides the other one. The breakdown cast
+        /// is used while an attraction is broken, provided the building has one; otherwise the
+        /// usual characters are shown.
+        /// </summary>
         private void ShowAnimatedCharacters()
         {
             if (tile.hidden)
@@ -385,9 +409,19 @@
                 return;
             }
 
-            for (int i = 0, iEnd = _characterAnimations.Length; i < iEnd; i++)
-            {
-                var animation = _characterAnimations[i];
+            var showBreakdownCharacters = _attractionBrokenDown && HasBreakdownCharacters;
+            // The departing cast is hidden first, so a character listed in both casts ends up
+            // visible.
+            HideCharacters(showBreakdownCharacters ? _characterAnimations : _breakdownCharacterAnimations);
+            ShowCharacters(showBreakdownCharacters ? _breakdownCharacterAnimations : _characterAnimations);
+            _charactersShown = true;
+        }
+
+        private static void ShowCharacters(AnimatedSprite[] characters)
+        {
+            for (int i = 0, iEnd = characters.Length; i < iEnd; i++)
+            {
+                var animation = characters[i];
                 animation.gameObject.SetActive(true);
                 animation.Play();
             }
@@ -409,11 +443,21 @@
             }
         }
 
+        /// <summary>
+        /// Hides both casts, so callers need not know which one is on show.
+        /// </summary>
         private void HideAnimatedCharacters()
         {
-            for (int i = 0, iEnd = _characterAnimations.Length; i < iEnd; i++)
-            {
-                var animation = _characterAnimations[i];
+            HideCharacters(_characterAnimations);
+            HideCharacters(_breakdownCharacterAnimations);
+            _charactersShown = false;
+        }
+
+        private static void HideCharacters(AnimatedSprite[] characters)
+        {
+            for (int i = 0, iEnd = characters.Length; i < iEnd; i++)
+            {
+                var animation = characters[i];
                 animation.gameObject.SetActive(false);
                 animation.Stop();
             }
@@ -485,7 +529,8 @@
             {
                 // The children are shown and animated only when there was no old phase or it had
                 // no building requirement. When the old phase already required a building, they
-                // are left as they are.
+                // are left as they are. The characters may still be swapped by BreakDownAttraction
+                // below, when a breakdown begins or ends with this phase.
                 if (oldPhase == null || oldPhase.GetFirstRequirement<FestivalBuildingRequirement>() == null)
                 {
                     ShowChildren();
@@ -549,17 +594,40 @@
 
         /// <summary>
         /// Breaks the child whose Type matches the phase's delivery requirement. A null phase, no
-        /// delivery, or no broken attraction leaves the children as they are.
+        /// delivery, or no broken attraction leaves the children as they are. In every case the
+        /// characters are matched to the phase.
         /// </summary>
         private void BreakDownAttraction(FestivalPhase currentPhase)
         {
             FestivalDeliveryRequirement delivery = currentPhase != null ? currentPhase.GetFirstRequirement<FestivalDeliveryRequirement>() : null;
-            if (delivery != null)
-            {
-                if (delivery.Props.BrokenAttraction.HasValue)
-                {
-                    _children.First(x => x.Type == delivery.Props.BrokenAttraction).BreakDown();
-                }
+            var phaseBreaksAttraction = delivery != null && delivery.Props.BrokenAttraction.HasValue;
+            if (phaseBreaksAttraction)
+            {
+                _children.First(x => x.Type == delivery.Props.BrokenAttraction).BreakDown();
+            }
+
+            SetAttractionBrokenDown(phaseBreaksAttraction);
+        }
+
+        /// <summary>
+        /// Records whether an attraction is broken and swaps the characters on show to match. It is
+        /// set once per phase, not on repair, so two breakdown phases in a row leave the breakdown
+        /// cast playing undisturbed.
+        /// </summary>
+        private void SetAttractionBrokenDown(bool attractionBrokenDown)
+        {
+            if (_attractionBrokenDown == attractionBrokenDown)
+            {
+                return;
+            }
+
+            _attractionBrokenDown = attractionBrokenDown;
+            // Hidden characters stay hidden; the next ShowAnimatedCharacters picks the right cast.
+            // Without a breakdown cast there is nothing to swap, and the usual characters are not
+            // played again.
+            if (_charactersShown && HasBreakdownCharacters)
+            {
+                ShowAnimatedCharacters();
             }
         }
 
